A value list backed by a SQL query can say how many pass-through arguments it expects, but nothing more. Code that holds the caller's arguments has to work out for itself which parameter each one belongs to, and has to do its own count check. If two places do that differently, a query runs with values in the wrong parameters. The value list should pair positional arguments with its pass-through parameters, in parameter order, and reject a wrong number of arguments with an error giving both counts. The expected count must keep its present results.

Today the only thing SqlQueryValueListInfo says about pass-through parameters is a number. ExpectedPassThruParameterCount returns 0 when Parameters_HasMembers is false, and otherwise filters Parameters on IsPassThru and counts what is left. The filter finds exactly the parameters a caller needs to know about, and then the getter throws that list away and keeps its length. The knowledge exists for a moment inside the getter and never leaves it.

That is awkward because a count answers only half of the question. Whoever holds the arguments can check that two were supplied where two are expected, but still has to walk the parameters again, apply the same IsPassThru test and keep a running index to learn that the first argument goes to this parameter and the second to that one. Code that evaluates these lists probably does something like this already, and that should be checked when it moves over to the new method.

Take a list with three parameters, where the second and third are pass-through, and the arguments "West" and 7. Under the present lines the info yields 2 and stops there. Under the new lines the count is still 2, and BindPassThruArguments returns two entries: the second parameter with position 0 and value "West", and the third parameter with position 1 and value 7. The first parameter does not appear, because no caller supplies its value.

I want one definition of which parameters are pass-through and in what order, with both the count and the pairing resting on it. So the collection gets GetPassThruParameters, which walks itself and keeps the marked members in collection order. The info gets a method of the same name that applies the Parameters_HasMembers check first. ExpectedPassThruParameterCount then becomes the length of that list, so the count and the pairing cannot drift apart.

The Parameters_HasMembers check has to survive the move. Its setter is public, so other code could assign it, and today a false flag means a count of 0 whatever the collection holds. If only the pairing ignored the flag, the two could disagree. Keeping the check in the shared method gives the count the same answer as now in both branches, and gives the pairing that same view.

The tempting alternative is to cache the pass-through list beside _readOnlyCopy and drop it in _onCollectionChanged. I decide against that. The override reacts to changes of the collection, while IsPassThru is state on a member. Code that builds one of these lists calls Parameters.AddNew() and gets the parameter back to fill in, so the mark is probably set after the parameter has joined. A cached list read in between could be stale, with nothing certain to clear it.

The cost of not caching is a fresh small list on each call. The count getter today enumerates each time as well, so the work is of the same order, plus an allocation. Parameter lists of a query are short, so I accept that in exchange for always reading the current marks. I put the reason in a comment on the collection method, because the cached read-only view right above it invites someone to add a second cache.

For the result I prefer a small class over a dictionary keyed by parameter or a bare array of values. An array would hand back what the caller already has, and a dictionary loses the order and leans on however parameter infos define equality. SqlQueryValueListPassThruBinding carries the parameter, its position and the value. The position counts among pass-through parameters only, which is easy to misread as an index into all parameters, so it gets its own comment.

A wrong number of arguments must fail rather than pair what it can. With the same three-parameter list and only "West" supplied, a lenient version would leave the third parameter without a value, and the query would go wrong somewhere less obvious. The new method throws an ArgumentException whose text says that the value list expects 2 pass-through argument(s) but 1 supplied. Too many arguments fail the same way, since an extra one means the caller has a different list in mind.

Null needs two separate decisions. A null argument list counts as no arguments, so a value list without pass-through parameters accepts it and returns an empty result, and one that expects 2 reports that 0 were supplied. A null element inside the list is a legitimate value and is paired like any other, because a query parameter may well be meant to receive null. In the null-list case the lambda that indexes the arguments never runs, as there are no parameters to project.

The pairing is built with ToList rather than returned as a lazy sequence. A deferred query would read the argument list later, when the caller may have reused or altered it. With an eager list, both the count check and the reading of the values happen inside the call, and the result no longer depends on the list that was passed in.

Beyond that, the file needs System imported for ArgumentException, and the header comment should mention the new duty, since it summarises what the info does. Parameters_HasMembers and ExpectedPassThruParameterCount keep their names and types, so existing readers compile as before. The filter uses a typed foreach, and the Linq import is still needed for the projection. No evaluation code moves over yet; that is a separate step once this is in place.

Tests should pin the count first: 0 for a list whose Parameters was never touched, and 1 for three parameters with one marked. For the pairing, I would check order and positions with an unmarked parameter in front, a null element, a null list with and without pass-through parameters, and both directions of a count mismatch. One more case matters for the caching decision: read the count, set IsPassThru on a parameter already in the collection, and expect both the count and the pairing to follow.

@@ -3,8 +3,10 @@
  * parameters. SqlQueryValueListInfo creates its parameter collection in Initialize. Every change
  * to that collection sets Parameters_HasMembers and drops the cached read-only view, which the
  * interface Parameters property rebuilds on demand. The info reports that it consumes its source
- * query and takes its version-date requirement from that query.
+ * query and takes its version-date requirement from that query. It also pairs the positional
+ * arguments a caller supplies with the parameters marked pass-through, in collection order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +19,24 @@
 		internal ReadOnlySqlQueryValueListInfoParametersCollection(List<ISqlQueryValueListParameterInfo> inner) : base(inner)
 		{
 		}
+	}
+
+	// One pass-through parameter together with the argument a caller supplied for it.
+	internal class SqlQueryValueListPassThruBinding
+	{
+		internal SqlQueryValueListPassThruBinding(SqlQueryValueListParameterInfo parameter, int position, object value)
+		{
+			this.Parameter = parameter;
+			this.Position = position;
+			this.Value = value;
+		}
+
+		public SqlQueryValueListParameterInfo Parameter { get; private set; }
+
+		// Zero-based position among the pass-through parameters, not among all parameters.
+		public int Position { get; private set; }
+
+		public object Value { get; private set; }
 	}
 
 	internal class SqlQueryValueListInfoParametersCollection : InfoCollection<SqlQueryValueListParameterInfo, ISqlQueryValueListParameterInfo>
@@ -38,6 +58,21 @@
 				}
 				return _readOnlyCopy;
 			}
+		}
+
+		// Built on every call rather than cached: IsPassThru can be set on a parameter that is
+		// already in the collection, and _onCollectionChanged cannot be relied on to notice that.
+		public List<SqlQueryValueListParameterInfo> GetPassThruParameters()
+		{
+			List<SqlQueryValueListParameterInfo> passThruParameters = new List<SqlQueryValueListParameterInfo>();
+			foreach (SqlQueryValueListParameterInfo parameter in this)
+			{
+				if (parameter.IsPassThru)
+				{
+					passThruParameters.Add(parameter);
+				}
+			}
+			return passThruParameters;
 		}
 
 		protected override void _onCollectionChanged(CollectionChangeEventArgs e)
@@ -96,6 +131,18 @@
 
 		public bool Parameters_HasMembers { get; set; }
 
+		// Lists the pass-through parameters in the order callers supply arguments for them.
+		public List<SqlQueryValueListParameterInfo> GetPassThruParameters()
+		{
+			// Skips enumeration when nothing has ever been added to Parameters.
+			if (!Parameters_HasMembers)
+			{
+				return new List<SqlQueryValueListParameterInfo>();
+			}
+
+			return Parameters.GetPassThruParameters();
+		}
+
 		protected override string GetIconName()
 		{
 			return "QueryValueList";
@@ -111,16 +158,32 @@
 		{
 			get
 			{
-				// Skips enumeration when nothing has ever been added to Parameters.
-				if (!Parameters_HasMembers)
-				{
-					return 0;
-				}
-
 				// Counts the bindings marked pass-through; for example, three parameters with one
 				// IsPassThru gives 1.
-				return Parameters.Where(p => p.IsPassThru).Count();
+				return GetPassThruParameters().Count;
 			}
+		}
+
+		// Pairs positional arguments with the pass-through parameters. A null list counts as no
+		// arguments; a null element is a value like any other.
+		public List<SqlQueryValueListPassThruBinding> BindPassThruArguments(IList<object> arguments)
+		{
+			List<SqlQueryValueListParameterInfo> passThruParameters = GetPassThruParameters();
+			int suppliedCount = arguments == null ? 0 : arguments.Count;
+
+			if (suppliedCount != passThruParameters.Count)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The value list expects {0} pass-through argument(s) but {1} supplied.",
+						passThruParameters.Count,
+						suppliedCount),
+					"arguments");
+			}
+
+			return passThruParameters
+				.Select((parameter, position) => new SqlQueryValueListPassThruBinding(parameter, position, arguments[position]))
+				.ToList();
 		}
 
 		public override bool IsQueryValueList
